When someone types an answer that Typ_zmiany, L1 or L2 does not accept, the box switches to another text as they leave it, and nothing says the entry was not taken. It is easy to move on believing the typed value was saved.

On leaving one of these fields with an unrecognised entry, the status line should say what was typed, what was stored instead and which answers are allowed. It must stay readable after focus reaches the next field. Abbreviations, case differences and blank entries should stay silent. Stored values and entry hints must not change.

Typ_zmiany, L1 and L2 are the three fields here that do not store what the user typed. Their Validated handlers pass the box text, the current table value and a range to FindRangedText, store the returned string, and write the same string back into the box. The box and the table therefore always agree, which is right and should stay so.

The weakness is in what the user learns. If the returned string has nothing to do with the typed one, the box content simply changes while focus is already moving away. The handler goes on to PreviousControl, CurrentControl and ExecuteFlow without a word. The typed text is not even kept in a variable, so once the box is overwritten nothing could report it.

The status line is the natural place to speak. The Enter handlers of these fields already use it for the accepted answers: "Robotnicze,Nierobotnicze" for Typ_zmiany and "Tak,Nie lub puste dla Nie" for L1, L2 and L3. A message box would interrupt fast keyboard entry, and refusing to let focus go would change how the flow runs, because the bookkeeping and ExecuteFlow happen on every validation today. I want neither.

Timing is the awkward part. If I call SetStatusMessage directly in Validated, the text probably does not survive. As I understand the focus sequence in Windows Forms, the Enter event of the next control comes after the Validated event of the one being left. The Enter handlers of L1, L2 and L3 send their hint whenever HasControlChanged returns true, and the other fields probably do the same with their own text. The notice would be overwritten before anyone reads it.

So I post the notice with BeginInvoke on the row view. The message loop runs it once the current focus change has finished, after the next field has sent its hint. This also holds if the order of events turns out to be the other way round, since the posted call comes last in both cases. The alternative is a pending message that every Enter handler must look for, which would spread a concern of three fields over all of them.

The cost is that the notice takes the place of the next field's hint. Going from L1 to L2 after a bad entry, the user sees the notice and not the L2 hint. I accept that, because the notice repeats the allowed answers of the field just left, and for L1 and L2 those are the same words. The next control change that sends a hint clears it again.

Not every difference between typed and stored text deserves a notice. These ranges probably accept abbreviations, so "t" becoming "Tak" is a convenience and not a surprise. My rule is that an entry counts as recognised when the stored text begins with the trimmed typed text, ignoring case in the current culture. That needs no knowledge of how the range is represented, and it keeps ordinary entry quiet.

Blank entries fall out of the same rule, since every string begins with an empty one. That suits the L hint, which says outright that blank stands for "Nie". It also means that clearing Typ_zmiany and getting a value back stays silent. Trimming matters as well: without it, "Tak " with a trailing space would be reported as unrecognised although "Tak" is stored.

Take L1 holding "Tak" and a user who types "xyz". FindRangedText probably falls back to the current value it is given, so it returns "Tak". Today the box flips to "Tak" and no message comes from this handler. With the change the box and L1_String still get "Tak", and the status line then reads: Nie rozpoznano "xyz", zapisano "Tak". Dozwolone: Tak,Nie lub puste dla Nie.

Now take Typ_zmiany and the entry "nier", assuming the lookup resolves it to "Nierobotnicze". Today that string is stored and echoed. Afterwards exactly the same happens, and since "Nierobotnicze" begins with "nier" when case is ignored, no notice is built. If the lookup returned "Robotnicze" for that entry, the notice would appear, because the stored text would not match what was typed.

The typed text has to be read before the box is overwritten, so each handler keeps it in a local and passes that local to the lookup. The notice starts as null and is only built inside the guarded block. When binding is off, or the box is disabled, read-only or unmodified, there is nothing to report. If FindRangedText can return null, the comparison treats that as unrecognised and does not fail on it, so the handler is no more fragile than before.

I post after ExecuteFlow and not before it. The flow may open something with its own message loop, and a notice queued earlier could then be shown and replaced while the user is still elsewhere. The flow may also tear this view down, and BeginInvoke throws on a control without a window handle, so I check IsHandleCreated first. If ExecuteFlow itself writes to the status line, the notice would cover that text, which is worth checking.

The allowed answers are now needed both on entry and in the notice, so the two literals become constants used in both places. L3 sends the same hint as L1 and L2, so its Enter handler uses the constant too, with unchanged text. The handler that validates L3 is probably kept with the rest of this class, and I leave its behaviour alone. The table view builds its rows with the parameterless constructor and holds up to 26 of them. Nothing it relies on changes, since all additions are private.

A test should pin down the recognition rule first: "t", "TAK", "Tak " and a blank entry against "Tak" give no notice, while "xyz" gives one with all three parts filled in. Then a form test should leave L1 for L2 with a bad entry, let the message loop run, and check that the notice is the last status text and that L1_String and the box both hold the looked-up value. A last case validates a read-only box and expects no notice while ExecuteFlow is still called.

@@ -6,7 +6,9 @@
  * of the same name only when binding is on, the control is enabled and writable, and the user
  * modified it. It then records the previous and current controls and calls ExecuteFlow.
  * Typ_zmiany, L1 and L2 pass their text through FindRangedText before storing it, and the other
- * fields copy Value or Text directly.
+ * fields copy Value or Text directly. When the stored text of those three does not match what was
+ * typed, a notice goes to the status line after the focus change has finished, so the hint of the
+ * next field does not overwrite it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,17 @@
     public partial class Browse_SAP_HPTableRow : System.Windows.Forms.UserControl {
 
         /// <summary>
+        /// Accepted answers of Typ_zmiany, shown as the entry hint and repeated in the notice about
+        /// an unrecognised entry.
+        /// </summary>
+        private const string TypZmianyChoices = "Robotnicze,Nierobotnicze";
+
+        /// <summary>
+        /// Accepted answers of the L fields, used in the same two ways as TypZmianyChoices.
+        /// </summary>
+        private const string TakNieChoices = "Tak,Nie lub puste dla Nie";
+
+        /// <summary>
         /// Commits the Nr_umowy box into the table row and then hands control to the flow engine.
         /// The commit and the flow call are independent, so the flow still runs when the guard
         /// below skips the store.
@@ -52,9 +65,9 @@
             // entering the field leaves the status line as it was.
             if (parentTask.executionControl.HasControlChanged())
             {
-                // Unlike most plain fields in this class, Typ_zmiany sends a non-empty hint: the
-                // comma-separated text passed here.
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Robotnicze,Nierobotnicze");
+                // Unlike most plain fields in this class, Typ_zmiany sends a non-empty hint: its
+                // comma-separated accepted answers.
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TypZmianyChoices);
             }
         }
         
@@ -64,23 +77,29 @@
         /// </summary>
         private void EdittableSAP_HP_Typ_zmiany_Validated(object sender, EventArgs e)
         {
+            // Stays null unless an edit was stored whose text was not recognised.
+            string notice = null;
             if (parentTask.executionControl.BindControls && EdittableSAP_HP_Typ_zmiany.Enabled && !EdittableSAP_HP_Typ_zmiany.ReadOnly && EdittableSAP_HP_Typ_zmiany.IsUserModified)
             {
+                // The typed text is kept because the box is overwritten below.
+                string typedText = EdittableSAP_HP_Typ_zmiany.Text;
                 // FindRangedText receives three things: the typed text, the member's current value
                 // as a second argument, and range_Typ_zmiany. Only its returned string is used
                 // afterwards.
-                string foundText = KMPRuntime.Lang.Common.FindRangedText(EdittableSAP_HP_Typ_zmiany.Text,parentTask.tableSAP_HP.Typ_zmiany,parentTask.tableSAP_HP.range_Typ_zmiany);
+                string foundText = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableSAP_HP.Typ_zmiany,parentTask.tableSAP_HP.range_Typ_zmiany);
                 // Writing foundText to the table and then back into the box keeps both identical.
                 // After leaving the field, the user sees exactly what was stored, not what was
                 // typed.
                 parentTask.tableSAP_HP.Typ_zmiany = foundText;
                 EdittableSAP_HP_Typ_zmiany.Text = foundText;
+                notice = BuildChoiceNotice(typedText, foundText, TypZmianyChoices);
             }
             // This bookkeeping and the flow call run whether or not the guarded block changed
             // anything, as in every Validated handler here.
             parentTask.executionControl.PreviousControl = EdittableSAP_HP_Typ_zmiany;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask,(System.Windows.Forms.Control)sender,this.ActiveControl);
+            PostChoiceNotice(notice);
         }
         
         /// <summary>
@@ -702,7 +721,7 @@
             parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieChoices);
             }
         }
         
@@ -711,19 +730,24 @@
         /// </summary>
         private void EdittableSAP_HP_L1_Validated(object sender, EventArgs e)
         {
+            string notice = null;
             if (parentTask.executionControl.BindControls && EdittableSAP_HP_L1.Enabled && !EdittableSAP_HP_L1.ReadOnly && EdittableSAP_HP_L1.IsUserModified)
             {
+                string typedText = EdittableSAP_HP_L1.Text;
                 // The lookup reads and writes L1_String, not a member named L1. The current
                 // L1_String is passed as the existing value, together with range_L1.
-                string foundText = KMPRuntime.Lang.Common.FindRangedText(EdittableSAP_HP_L1.Text,parentTask.tableSAP_HP.L1_String,parentTask.tableSAP_HP.range_L1);
+                string foundText = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableSAP_HP.L1_String,parentTask.tableSAP_HP.range_L1);
                 parentTask.tableSAP_HP.L1_String = foundText;
                 // Writing foundText back into the box makes the control show the resolved value,
-                // which may differ from what the user typed.
+                // which may differ from what the user typed. The notice reports an entry that was
+                // not recognised.
                 EdittableSAP_HP_L1.Text = foundText;
+                notice = BuildChoiceNotice(typedText, foundText, TakNieChoices);
             }
             parentTask.executionControl.PreviousControl = EdittableSAP_HP_L1;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask,(System.Windows.Forms.Control)sender,this.ActiveControl);
+            PostChoiceNotice(notice);
         }
         
         /// <summary>
@@ -734,7 +758,7 @@
             parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieChoices);
             }
         }
         
@@ -744,17 +768,21 @@
         /// </summary>
         private void EdittableSAP_HP_L2_Validated(object sender, EventArgs e)
         {
+            string notice = null;
             if (parentTask.executionControl.BindControls && EdittableSAP_HP_L2.Enabled && !EdittableSAP_HP_L2.ReadOnly && EdittableSAP_HP_L2.IsUserModified)
             {
+                string typedText = EdittableSAP_HP_L2.Text;
                 // The existing L2_String is passed as the second argument, so FindRangedText can
                 // take the member's current value into account when it returns the text to store.
-                string foundText = KMPRuntime.Lang.Common.FindRangedText(EdittableSAP_HP_L2.Text,parentTask.tableSAP_HP.L2_String,parentTask.tableSAP_HP.range_L2);
+                string foundText = KMPRuntime.Lang.Common.FindRangedText(typedText,parentTask.tableSAP_HP.L2_String,parentTask.tableSAP_HP.range_L2);
                 parentTask.tableSAP_HP.L2_String = foundText;
                 EdittableSAP_HP_L2.Text = foundText;
+                notice = BuildChoiceNotice(typedText, foundText, TakNieChoices);
             }
             parentTask.executionControl.PreviousControl = EdittableSAP_HP_L2;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask,(System.Windows.Forms.Control)sender,this.ActiveControl);
+            PostChoiceNotice(notice);
         }
         
         /// <summary>
@@ -766,8 +794,53 @@
             parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieChoices);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored text is what the user meant: it begins with the typed text,
+        /// ignoring case and surrounding spaces. A blank entry always counts as recognised.
+        /// </summary>
+        private static bool IsChoiceRecognised(string typedText, string foundText)
+        {
+            return foundText != null && foundText.StartsWith(typedText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the status text for an entry that was replaced by another value. Returns null
+        /// when the entry was recognised and there is nothing to report.
+        /// </summary>
+        private static string BuildChoiceNotice(string typedText, string foundText, string allowedChoices)
+        {
+            if (IsChoiceRecognised(typedText, foundText))
+            {
+                return null;
+            }
+            return string.Format("Nie rozpoznano \"{0}\", zapisano \"{1}\". Dozwolone: {2}", typedText.Trim(), foundText, allowedChoices);
+        }
+
+        /// <summary>
+        /// Queues the notice so that it is shown after the running focus change. Sent directly, it
+        /// could be overwritten by the hint of the field being entered.
+        /// </summary>
+        private void PostChoiceNotice(string notice)
+        {
+            // ExecuteFlow runs before this call and may have closed the view. BeginInvoke needs a
+            // window handle, so without one the notice is dropped.
+            if (notice == null || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke(new Action<string>(ShowChoiceNotice), notice);
+        }
+
+        /// <summary>
+        /// Runs from the message loop and puts the queued notice on the status line.
+        /// </summary>
+        private void ShowChoiceNotice(string notice)
+        {
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(notice);
         }
     }
 }
